Several of the player-turn tests make claims in their comments that the assertions never check, so they would still pass if the game broke in exactly the way they are meant to rule out.

- The Ground test says the red brick alone accounts for the -50, but it only checks the combined total.
- The re-drop check never confirms that the bricks fall again.
- The ignored clicks before the intro and on a spent pad are not shown to leave counts and Æther alone.
- The pad preview is never shown to start hidden.

Each claim should be pinned by the test that states it.

These tests drive input through Program and Engine and then read the static state on Meter, Balance and Bricks. Their comments explain the rule each test is about. In several places the comment promises more than the assertions check. That is the bug I want to fix. A test that passes while the rule it describes is broken gives false confidence, and that is worse than no test.

The clearest case is GroundDestroysGreyAndRedBricksAndRedTakesFifty. It clicks the grey brick at (1, 7) and the red brick at (2, 7) back to back. It waits three seconds, checks that both are gone, and asserts that the balance is -50. The comment concludes that the red brick accounts for the whole change, but that does not follow from one total. Suppose grey scored -25 and red scored -25. Both bricks would be destroyed, the sum would be -50, and the test would pass. The same is true if grey scored +50 and red -100.

To make the claim real, the two landings need to be observed separately. I will click grey, wait, and assert three things: grey is gone, red is still there, and the balance is still 0. Then I click red, wait, and assert red is gone and the balance is -50, with the label text still checked. With the split version, the -25/-25 case fails at the first balance check, because the value is -25 and not 0.

I considered keeping the combined order and asserting the per-colour score some other way. The only observable is Balance.flValue, though, so sequencing the landings is the direct route.

One risk with splitting is whether a click still counts after a three-second wait. I think it probably does. Nothing in the test suggests the turn closes on a timer. The first test clicks after Program.Wait-free frames and the colour-cost test clicks straight after SkipIntro, so clicks seem to be accepted whenever play is running. That still needs confirming against the turn logic when the test runs.

The second weak spot is in CyanBlueAndGreenScoreOnceAndStay. After the first landing scores 140, each brick is lifted by one unit. The test waits a second and asserts the balance is still 140, and the comment says each brick touches the Ground a second time. Nothing confirms that any brick moved. If the bricks had lost their rigidbodies, or were frozen after scoring, the lifted bricks would hang in the air. The balance would trivially stay 140 and the "scores once" rule would be untested.

For that test I will record each brick's lifted y in an array while lifting it. After the wait, I assert that every brick's y is below its lifted value. Take a brick resting at y 0.5: it is moved to 1.5. The present test accepts it staying at 1.5. The new assertion requires y < 1.5, which only holds if the brick fell. I also re-assert that all three bricks still exist after the second landing, since the test name promises they stay and that was only checked after the first landing. The loop becomes an indexed for loop so each brick can be paired with its recorded height. The "lifting by one unit" comment moves with it, still true.

In ClickPushesAFrontBrickOutOnlyAfterTheIntro, the comment says the click before the intro does nothing. The assertions only cover the clicked brick's rigidbody and the meter staying at 10. A game that counted the click in Bricks.turnClicks, or loosened the column above without touching the clicked brick, would pass.

The later part of that test already establishes that clicking (5, 3) loosens rows 4 to 10 of column 5 and that turnClicks reaches 1 after one counted click. So before the intro I can assert that turnClicks is 0 and that none of Cell(5, y, 0) for Enumerable.Range(4, 7) has a rigidbody. Those cells exist, because the later assertion dereferences them. I will reword the comment to list what "nothing" now covers.

In PadPreviewsThenBuildsACubeWithANewPadAbove, the preview is only checked after hovering and after hovering away. A preview that was visible from the start would pass both steps, as long as hovering away hid it. I will assert cube1's renderer is disabled before the first Hover, with a short comment that nothing is previewed until the pointer reaches the pad.

The same test's closing comment says a second click on the spent pad builds nothing and adds no pad. It only checks Cell(2, 9, 0) and the pad count. Building costs one Æther, as the earlier assertion that the meter goes to 9 shows. A click that charged the player without building would slip through. I will assert Meter.aetherCurrent is still 9 afterwards and extend the comment to say no Æther is spent.

EachColourCostsItsÆtherAndGetsItsMass has a comment saying the four costs total 12, well under the 50 it sets. The per-step assertions imply the total, but the stated total is never checked against the meter. I will add a final assertion that the meter ends at 38, so the comment and the table cannot drift apart unnoticed.

None of this loosens or drops an existing check. Every original assertion is kept. The Ground test's assertions are reordered around an extra Wait, but each still runs against the same objects. The BalanceLabel and Houses tests already check what their comments say, with inclusive ±200 bounds and houses returning at 0, so I leave them alone.

Edge cases are mostly about Unity's overloaded null. I keep using `== null` and `!= null` on GameObject, as the file does, rather than Assert.Null, which would not see a destroyed object as null. The lambda over Enumerable.Range(0, kept.Length) captures the arrays, which is fine because they are not reassigned afterwards.

@@ -18,10 +18,12 @@
 		Engine.RunFrame();
 		GameObject brick = Paint(5, 3, Grey);
 		Program.Click(new Vector3(5, 3, 0));
-		// Before the intro is skipped, the click does nothing: there is no rigidbody and the meter
-		// stays at 10.
+		// Before the intro is skipped, the click does nothing: there is no rigidbody, the meter
+		// stays at 10, no click is counted and the bricks above it in column 5 stay fixed.
 		Assert.Null(brick.rigidbody);
 		Assert.Equal(10, Meter.aetherCurrent);
+		Assert.Equal(0, Bricks.turnClicks);
+		Assert.All(Enumerable.Range(4, 7), y => Assert.Null(Cell(5, y, 0).rigidbody));
 		SkipIntro();
 		Program.Click(new Vector3(5, 3, 0));
 		// A grey brick costs one Æther, so the meter goes from 10 to 9.
@@ -52,6 +54,8 @@
 			Assert.Equal(before - cost, Meter.aetherCurrent);
 			Assert.Equal(mass, brick.rigidbody.mass);
 		}
+		// Together the four clicks spend the 12 noted above.
+		Assert.Equal(38, Meter.aetherCurrent);
 	}
 
 	[Fact]
@@ -60,12 +64,16 @@
 		SkipIntro();
 		GameObject grey = Paint(1, 7, Grey), red = Paint(2, 7, Color.red);
 		Program.Click(new Vector3(1, 7, 0));
+		Program.Wait(3);
+		// The grey brick lands alone first: it is destroyed and leaves the balance at 0, while
+		// the red brick is still in the wall.
+		Assert.True(grey == null);
+		Assert.True(red != null);
+		Assert.Equal(0, Balance.flValue);
 		Program.Click(new Vector3(2, 7, 0));
 		Program.Wait(3);
-		Assert.True(grey == null);
 		Assert.True(red == null);
-		// The balance is -50 with both bricks gone, so the red brick accounts for the whole
-		// change.
+		// Only the red brick has landed since, so the -50 is its own.
 		Assert.Equal(-50, Balance.flValue);
 		Assert.Equal("-50", ((TextMesh)Balance.GetComponent(typeof(TextMesh))).text);
 	}
@@ -84,13 +92,19 @@
 		Assert.Equal(140, Balance.flValue);
 		Assert.All(kept, brick => Assert.True(brick != null));
 		// Dropped again, each touches the Ground a second time and scores nothing more.
-		foreach (GameObject brick in kept)
+		float[] lifted = new float[kept.Length];
+		for (int i = 0; i < kept.Length; i++)
 		{
-			Vector3 at = brick.transform.position;
+			Vector3 at = kept[i].transform.position;
 			// Lifting each brick by one unit makes it fall onto the Ground again.
-			brick.transform.position = new Vector3(at.x, at.y + 1, at.z);
+			lifted[i] = at.y + 1;
+			kept[i].transform.position = new Vector3(at.x, lifted[i], at.z);
 		}
 		Program.Wait(1);
+		// Each brick has come back down, so the second landing really happened, and it is still
+		// there afterwards.
+		Assert.All(Enumerable.Range(0, kept.Length), i => Assert.True(kept[i].transform.position.y < lifted[i]));
+		Assert.All(kept, brick => Assert.True(brick != null));
 		Assert.Equal(140, Balance.flValue);
 	}
 
@@ -127,6 +141,8 @@
 		SkipIntro();
 		Vector3 top = new Vector3(2, 7.5f, 0);
 		Clicker pad = Pads().Single(found => found.transform.position.Equals(top));
+		// Nothing is previewed until the pointer reaches the pad.
+		Assert.False(pad.cube1.renderer.enabled);
 		Program.Hover(top);
 		Assert.True(pad.cube1.renderer.enabled);
 		// Hovering far from the pad hides its cube1 preview again.
@@ -141,9 +157,10 @@
 		Assert.Contains(Pads(), found => found.transform.position.Equals(new Vector3(2, 8.5f, 0)));
 		Assert.False(pad.collider.enabled);
 		int pads = Pads().Count;
-		// A second click on the old pad builds nothing and adds no pad.
+		// A second click on the old pad builds nothing, adds no pad and spends no Æther.
 		Program.Click(top);
 		Assert.True(Cell(2, 9, 0) == null);
 		Assert.Equal(pads, Pads().Count);
+		Assert.Equal(9, Meter.aetherCurrent);
 	}
 }
